When ItemsBindableTable is bound to a sequence that holds no items, the item row group is left without any row, so a reader of the document cannot tell an empty result from a binding that never delivered. Please let users give the table an optional EmptyTemplate, settable from XAML, code or a binding, whose TableRow appears as the only item row while the source has no items. Changing it later should refresh the table. A root that is not a TableRow should be rejected as item templates are. Tables that do not set it must behave as today.

The row group is cleared and then refilled by a single loop over the source. Each pass picks a template and, if there is one, loads it, checks that the root is a TableRow, sets the item as data context and adds the row. Nothing follows that loop. With a source that has no items the loop body never runs, so the group simply stays cleared. That is correct as far as it goes, but a table has no natural way to say "nothing here", and the author of the document has no hook for it.

I add one optional template for this case, called EmptyTemplate, because the table already speaks in data templates whose root is a TableRow. A plain string property would be smaller, but it would force me to decide on cells, column spans and styling. With a template the author writes one cell that spans as many columns as the table needs, and nothing about the look is fixed in this class.

What counts as empty needs care. The easy test is whether the row group has zero rows after the loop, but that is also true when the source has items and none of them gets a template, for instance when neither an item template nor a selector is set yet. Telling the reader that there are no items would then be wrong. So I record in the loop whether any item was met at all, before the template is chosen, and only a sequence that yields nothing leads to the empty row. A selector that returns null for every item therefore still leaves the group blank, just as it does now.

Take a source that is an empty list. Today the group ends with 0 rows. With EmptyTemplate set it ends with 1 row, loaded from that template; with EmptyTemplate left at null it still ends with 0. Take a source with the items "a" and "b" and an ordinary item template: both before and after there are 2 rows, with "a" and "b" as their data contexts, and the empty template is not even loaded. The flag costs one assignment per item, and I avoid enumerating the source a second time just to learn whether it is empty.

The refresh should hang on the dependency property itself. The item template's property is registered without a change callback, and the rebuild for it comes from its setter. A value that arrives through a binding or a XAML attribute is written to the property directly and skips such a setter. For the new property I register a callback in the metadata, the way the source already has one, so every route leads to a rebuild, and it does not matter whether the source or the empty template is assigned first. The static accessors then only read and write the value. I leave the item template's own registration alone, since changing when it rebuilds is a separate matter.

The callback has no new source to hand over, so it uses the overload that falls back to the stored source. If that is null, the rebuild returns at once and keeps the current rows. I keep this rule: a null source means no data has been bound, which differs from a sequence known to be empty, so no empty row appears for it. One consequence is that assigning the empty template on a filled table rebuilds all its rows, as a change of item template through its setter does.

There is no item to hand to the empty row, so I do not set a data context on it. It should then inherit the one of the table, which lets the template bind to something on the surrounding view model, such as a search text.

The root check now applies to two templates, so I move loading and checking into one small helper that takes the name used in the message. For item templates the name passed is ItemDataTemplate, which yields exactly the text thrown today, and the exception type stays Exception. A wrong root in the empty template names EmptyTemplate instead, so the author knows which one to mend. The comment about earlier rows staying in the table still holds, because the helper throws from the same point in the loop.

Tests should pin down the empty list with and without the template, the switch from an empty source to a filled one and back, and a selector that returns null for every item, which must give no empty row. Setting the template after the source, setting it back to null, and a root that is not a TableRow deserve a case each, with the item message compared in full. These need an STA thread, as WPF elements do.

@@ -1,8 +1,9 @@
 /*
  * Renders a bound sequence as table rows, one row per item, each row built from a template whose
- * root is a TableRow. The source change callback and the template and selector setters all lead to
- * RebuildItems. It reads the current source, template and selector, then refills the rows of the
- * first row group from scratch, giving each row its item as data context.
+ * root is a TableRow. The source and empty template change callbacks and the item template and
+ * selector setters all lead to RebuildItems. It reads the current source, templates and selector,
+ * then refills the rows of the first row group from scratch, giving each row its item as data
+ * context. A source without items gives a single row built from the empty template, if one is set.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
     }
     public DataTemplate ItemTemplate { get { return GetItemTemplate(this); } set { SetItemTemplate( this, value ); } }
     public static DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ItemsBindableTable));
+
+    public static DataTemplate GetEmptyTemplate(DependencyObject d) { return (DataTemplate) d.GetValue(EmptyTemplateProperty); }
+    public static void SetEmptyTemplate(DependencyObject d, DataTemplate value) { d.SetValue(EmptyTemplateProperty, value); }
+    /// <summary>
+    /// Template of the single row shown while the source has no items. Its root must be a TableRow.
+    /// With the default of null, a source without items gives no row.
+    /// </summary>
+    public DataTemplate EmptyTemplate { get { return GetEmptyTemplate(this); } set { SetEmptyTemplate(this, value); } }
+    public static DependencyProperty EmptyTemplateProperty = DependencyProperty.Register("EmptyTemplate", typeof(DataTemplate), typeof(ItemsBindableTable), new PropertyMetadata( null, EmptyTemplateChanged ));
 
     public static IEnumerable GetItemsSource(DependencyObject d) { return (IEnumerable) d.GetValue(ItemsSourceProperty); }
     public static void SetItemsSource(DependencyObject d, IEnumerable value) { d.SetValue(ItemsSourceProperty, value); }
@@ -39,9 +49,13 @@
       RebuildItems( (ItemsBindableTable)d, (IEnumerable)e.NewValue );
     }
 
+    private static void EmptyTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      RebuildItems((ItemsBindableTable)d);
+    }
+
     /// <summary>
-    /// The template setters use this overload because they have no new source to pass, so the
-    /// stored source is read instead.
+    /// The template setters and the empty template callback use this overload because they have no
+    /// new source to pass, so the stored source is read instead.
     /// </summary>
     private static void RebuildItems(ItemsBindableTable ctl) {
       RebuildItems(ctl, null);
@@ -49,7 +63,8 @@
     /// <summary>
     /// When the source is null, the method returns at once and keeps the current rows. Only the
     /// first row group is filled, and one is created when the table has none. Any other row groups
-    /// and their rows are left as they are.
+    /// and their rows are left as they are. A source without items gives one row from the empty
+    /// template, or no row when that template is not set.
     /// </summary>
     private static void RebuildItems(ItemsBindableTable ctl, IEnumerable items) {
       if ( items == null ) {
@@ -64,23 +79,41 @@
 
         var dataTemplate = GetItemTemplate(ctl);
         var itemTemplateSelector = GetItemTemplateSelector(ctl);
+        var hasItems = false;
         // When a selector is set, it picks a template for each item. An item that gets no template
         // is skipped: with three items and a selector that returns null for the second, the table
         // gets two rows.
         foreach ( var item in items ) {
+          hasItems = true;
           var itemTemplate = itemTemplateSelector != null ? itemTemplateSelector.SelectTemplate(item, ctl) : dataTemplate;
           if ( itemTemplate != null ) {
             // The group was cleared first and is filled in order, so rows added for earlier items
             // stay in the table when a template with a non-TableRow root throws.
-            if (!(itemTemplate.LoadContent() is TableRow r)) {
-              throw new Exception("Root element of ItemDataTemplate for ItemsBindableTable must be TableRow");
-            }
-
+            var r = LoadRow(itemTemplate, "ItemDataTemplate");
             r.DataContext = item;
             rowGroup.Rows.Add(r);
           }
         }
+
+        // Items that were all skipped for lack of a template do not count as an empty source. The
+        // empty row has no item, so its data context is not set here.
+        if ( !hasItems ) {
+          var emptyTemplate = GetEmptyTemplate(ctl);
+          if ( emptyTemplate != null ) {
+            rowGroup.Rows.Add( LoadRow(emptyTemplate, "EmptyTemplate") );
+          }
+        }
       }
+    }
+
+    /// <summary>
+    /// Loads a new row from the template. The template name is only used in the exception message.
+    /// </summary>
+    private static TableRow LoadRow(DataTemplate template, string templateName) {
+      if (!(template.LoadContent() is TableRow row)) {
+        throw new Exception("Root element of " + templateName + " for ItemsBindableTable must be TableRow");
+      }
+      return row;
     }
   }
 }
